The tests that end up in the main menu do not agree on what the main menu is. Only the start-up test looks for all six buttons. The French, credits and Back tests are content with one or two, so a menu that comes back half built, or with greyed-out buttons, still passes. Each of them should demand the complete, usable menu. Declining the quit question should also have a case of its own showing that the question is gone and the menu is whole. A Back failure should say which screen caused it, without hiding the other screens.

Several tests here make the same claim, that the player is now in the main menu, but they back it with different evidence. The start-up test checks that the press-start text is gone and loops over Singleplayer, Multiplayer, Highscores, Options, Credits and Exit. The French preference test looks for Singleplayer and Exit only, the credits test for Singleplayer only, and the Back test for Exit only. The cause is simple: the full check is written inline in one test, so the others each carry a shortened version of it.

The gap is easy to show with a value. Suppose the last screen after Back holds "Button: Exit" and no other button. The present Back test finds "Button: Exit" in that text and passes, although five of the six buttons are missing. With the shared check the same screen fails on the first name, because "Button: Singleplayer" is not there. The credits test has the mirror weakness: a screen with just "Button: Singleplayer" satisfies it today and would fail at "Button: Multiplayer" afterwards.

There is a second, quieter hole that even the start-up test has. These checks look for a substring, so a line reading "Button: Exit (disabled)" contains "Button: Exit" and is accepted. Buttons that cannot be clicked are probably dumped with that suffix, since the campaign's locked levels are checked in that form; it is worth confirming that the main menu's buttons use the same dump. For a main menu, greyed-out is as bad as absent, so the shared check refuses the suffix for each of the six names.

I considered asking for a line end straight after each name, which would also exclude the suffix. That is stricter than I need, though: it would fail as soon as the dump appended anything else to a button line, even something harmless. Naming the one state I object to keeps the failure message clear and the check tied to what it means. It leaves other suffixes accepted, as they are today.

The shared check takes a single screen and not the whole output of a run. That matters because a run's output can include earlier screens, and the start-up test itself requires the press-start text to appear somewhere in the output. If the helper searched everything, its refusal of "Press any key" would fail on a perfectly good start, and a menu shown before the credits could stand in for the one that should come after them. So callers pass what Session.Last returns, and the comment on the helper says so.

The version label stays in the start-up test alone. It is a fact about the first menu that the test already pins, and I see no reason to make every navigation test depend on a version number that will change with a release. Moving the press-start refusal into the helper loses nothing there, since the start-up test calls it on the same screen, and the other tests gain it.

Quitting deserves its own case. The existing test goes on to answer Yes and ends with the quit notice, so its final output can say nothing about the menu left behind by No. The new case stops after No, waits a second as the steps to the menu do, and looks at the last screen. It first requires that "Label: Are you sure ?" appeared in the run, so that the case cannot pass because the question never came up. Then it requires the question to be absent from the final screen and the menu to be complete. The absence check is needed because the menu's buttons may well be drawn behind the question, in which case the buttons alone would prove little.

The Back test loops over four screens inside one fact. If Singleplayer fails, the assertion throws and Multiplayer, Highscores and Options are never tried, and the report names only the one test. Turning the four names into theory cases gives each its own result and puts the screen's name in the report. Every case still starts a fresh Session, so the isolation the loop had is kept, and the commands sent to the game are the same: click the screen, click Back.

I leave Credits out of those four cases. The credits test already covers its way back and now gets the full check too, so a fifth case would mostly repeat it.

No game code is involved, and nothing these tests demand today is given up: every button name checked now is among the six, and the start-up test keeps its version label. The one real risk is that a stricter check exposes a screen that really does return to an incomplete menu, which is exactly what these tests should catch. The whole class should be run once to confirm that all four screens, the credits and the declined question meet the fuller standard.

@@ -25,6 +25,25 @@
     /// </summary>
     static string[] Then(params string[] commands) { return System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(ToMenu, commands)); }
 
+    /// <summary>The six buttons of the English main menu, by the names they show.</summary>
+    static readonly string[] MenuButtons = { "Singleplayer", "Multiplayer", "Highscores", "Options", "Credits", "Exit" };
+
+    /// <summary>
+    /// Checks that a screen is the complete English main menu, with every button usable. It takes
+    /// one screen, as Session.Last returns it, and not a whole output, which can also hold the
+    /// press-start text and earlier menus.
+    /// </summary>
+    static void AssertMainMenu(string screen)
+    {
+        Assert.DoesNotContain("Press any key", screen);
+        foreach (string button in MenuButtons)
+        {
+            Assert.Contains("Button: " + button, screen);
+            // A greyed-out button has the same beginning, so the check above alone would accept it.
+            Assert.DoesNotContain("Button: " + button + " (disabled)", screen);
+        }
+    }
+
     // After the logo a key press leaves the press-start screen, and the main menu stays with its six buttons.
     [Fact]
     public void StartShowsPressAnyKeyThenTheMainMenu()
@@ -34,9 +53,7 @@
         // next must no longer show it.
         Assert.Contains("GUIText: Press any key to continue ...", output);
         string menu = Session.Last(output);
-        Assert.DoesNotContain("Press any key", menu);
-        foreach (string button in new[] { "Singleplayer", "Multiplayer", "Highscores", "Options", "Credits", "Exit" })
-            Assert.Contains("Button: " + button, menu);
+        AssertMainMenu(menu);
         Assert.Contains("Label: 1.1", menu);
     }
 
@@ -48,9 +65,7 @@
         // The preference file is written into the session's folder before the run, so the game
         // finds the saved language when it starts.
         System.IO.File.WriteAllText(System.IO.Path.Combine(session.Folder, "playerprefs"), "s\tlanguage\tFrench\n");
-        string menu = Session.Last(session.Run("", ToMenu));
-        Assert.Contains("Button: Singleplayer", menu);
-        Assert.Contains("Button: Exit", menu);
+        AssertMainMenu(Session.Last(session.Run("", ToMenu)));
     }
 
     // Every option is saved through CommonGlobalData and shown again after a restart; a nickname longer than the
@@ -104,7 +119,7 @@
         // The newline makes the match exact, so a texture whose name only begins with CreditsLogo1
         // does not count.
         Assert.Contains("Texture: CreditsLogo1\n", output);
-        Assert.Contains("Button: Singleplayer", Session.Last(output));
+        AssertMainMenu(Session.Last(output));
     }
 
     [Fact]
@@ -120,6 +135,18 @@
         // ends also match.
         Assert.EndsWith("(the game quit)\n", output.Replace("\r", ""));
         Assert.DoesNotContain("> screen", output);
+    }
+
+    // Answering No takes the quit question away and leaves the whole main menu usable.
+    [Fact]
+    public void NoToTheQuitQuestionLeavesTheMainMenu()
+    {
+        string output = new Session().Run("", Then("click Exit", "click No", "wait 1"));
+        // The question must have been asked, or its absence from the final screen proves nothing.
+        Assert.Contains("Label: Are you sure ?", output);
+        string menu = Session.Last(output);
+        Assert.DoesNotContain("Are you sure", menu);
+        AssertMainMenu(menu);
     }
 
     // The campaign offers the levels up to the saved progress (PlayerPrefs "level" codeword), the tutorial always;
@@ -142,15 +169,16 @@
         Assert.Contains("--- screen (level_2,", session.Continue("click Level 2", "click Start", "wait 1"));
     }
 
-    [Fact]
-    public void BackFromEveryScreenReturnsToTheMainMenu()
+    // Each screen is a case with its own fresh Session, so state left by one screen cannot make
+    // another pass or fail, and a failure names its screen.
+    [Theory]
+    [InlineData("Singleplayer")]
+    [InlineData("Multiplayer")]
+    [InlineData("Highscores")]
+    [InlineData("Options")]
+    public void BackFromEveryScreenReturnsToTheMainMenu(string screen)
     {
-        foreach (string screen in new[] { "Singleplayer", "Multiplayer", "Highscores", "Options" })
-        {
-            // Each screen gets its own fresh Session, so state left by one screen cannot make
-            // another pass or fail.
-            string output = new Session().Run("", Then("click " + screen, "click Back"));
-            Assert.Contains("Button: Exit", Session.Last(output));
-        }
+        string output = new Session().Run("", Then("click " + screen, "click Back"));
+        AssertMainMenu(Session.Last(output));
     }
 }
